The message tests only check that a start node fires when its mapped message arrives. Nothing checks the other side: a message that is not mapped, or one sent to an object whose component has no mapping at all. Either case should leave the start node idle. Such stray messages are common in game code, and a wrongly firing start node would silently run graph logic.

Right now the message test builds a target graph whose start node is named on_hit. It maps that node to local::hit through StartNodeToMessagesPairs. It checks that nothing prints before any message is sent. It then sends local::hit with a damage property and expects damage=5. Every message the test sends matches the mapping. So the runtime's filtering is never exercised. If it fired a start node for any message reaching the object, or matched on the start node's name alone, all the present assertions would still pass.

I want to pin down the negative cases with the same tools the test already uses: Run, Graph, Messaging.SendMessage with CreateNamespacedMessage, Frames and the Log checks. I could write one large test that covers every mismatch. But the existing test already has the right setup for the simplest case, an unmapped message name on a mapped component. Adding a step there costs little. In the gap between the idle check and the first real send, I send local::miss with damage 3 and step a frame. The log must still contain no damage=. Today that case is unchecked. Afterwards, a stray message that fired on_hit would print damage=3 and fail at once, before the later damage=5 check could mask it.

Components whose mappings do not cover the message fit better in a test of their own, so each failure points at one cause. That test runs two objects with the same start-node shape. The first has no StartNodeToMessagesPairs set at all. That covers the default, probably empty or null, state that a freshly run component has. The second maps on_hit only to local::heal. Both receive local::hit, with damage 5 and 6. After two frames, neither unmapped= nor other= may appear. I give the two graphs distinct print prefixes so that an unexpected firing names the object that misbehaved.

A test that only checks that nothing happened is weak, because a graph that never runs passes it too. So the new test ends by sending local::heal with damage 6 to the second object and expecting other=6 after one frame. That shows the component and its graph are live and its mapping works. The earlier silence therefore comes from the mismatch, not from a broken setup. I do not assert anything about the first object after that, because I do not know the intended behaviour for a message that matches a start node's own name without a mapping.

The existing assertions stay as they are. The damage=5 and damage=7 checks still follow, and the added local::miss step prints nothing when the runtime behaves, so it cannot disturb them. Only the new log prefixes unmapped= and other= are introduced. Neither overlaps the damage= text the existing test searches for.

@@ -51,6 +51,11 @@
         // With messages mapped but none sent yet, the start node named on_hit must stay idle.
         Frames( 1 );
         Assert.DoesNotContain( "damage=", Log );
+        // A message the component maps to no start node is dropped, even though it carries a
+        // damage property.
+        Messaging.SendMessage( Messaging.CreateNamespacedMessage( target.gameObject, "local::miss" ), new { damage = 3 } );
+        Frames( 1 );
+        Assert.DoesNotContain( "damage=", Log );
 
         // The anonymous object's damage property fills the graph's external variable of the same
         // name, so the print shows 5.
@@ -70,6 +75,35 @@
         // Two frames let both the send and the receiving print happen.
         Frames( 2 );
         Assert.Contains( "damage=7", Log );
+    }
+
+    [Fact]
+    public void MessageToObjectWithoutMatchingMappingLeavesStartNodeIdle()
+    {
+        // Neither object maps local::hit: the first has no pairs at all, the second maps on_hit
+        // only to local::heal.
+        GraphScriptComponent unmapped = Run( Graph( "unmapped",
+            "Start Name:string=on_hit start>1.print",
+            "Print Prefix:string=unmapped= in_text~damage",
+            "ExternalVariable damage:object=" ), "unmapped" );
+        GraphScriptComponent other = Run( Graph( "other",
+            "Start Name:string=on_hit start>1.print",
+            "Print Prefix:string=other= in_text~damage",
+            "ExternalVariable damage:object=" ), "other" );
+        other.StartNodeToMessagesPairs = new[] {
+            new GraphScriptComponent.StartNodeToMessagesPair { StartNode = "on_hit", Messages = new[] { "local::heal" } } };
+
+        Messaging.SendMessage( Messaging.CreateNamespacedMessage( unmapped.gameObject, "local::hit" ), new { damage = 5 } );
+        Messaging.SendMessage( Messaging.CreateNamespacedMessage( other.gameObject, "local::hit" ), new { damage = 6 } );
+        Frames( 2 );
+        Assert.DoesNotContain( "unmapped=", Log );
+        Assert.DoesNotContain( "other=", Log );
+
+        // The mapped message still reaches the second object, so the silence above comes from the
+        // mismatch rather than an idle graph.
+        Messaging.SendMessage( Messaging.CreateNamespacedMessage( other.gameObject, "local::heal" ), new { damage = 6 } );
+        Frames( 1 );
+        Assert.Contains( "other=6", Log );
     }
 
     [Fact]
